A custom batch naming script is only found when its configured path works exactly as written. A relative path depends on whatever the process's current directory happens to be, and a path containing an environment variable such as %NAME% is never expanded, so one configuration cannot serve several installations. Please let the setting use environment variables and paths relative to the application's own directory. Paths that work today must keep selecting the same file. When no script is found, setup should still fail with the same error, and the log should also say which locations were tried.

The existence check hands config.BatchNameScriptPath straight to System.IO.File.Exists, and the same raw string later goes to ScriptFactory.CreateBatchNaming. Nothing in between interprets it. For a relative path, File.Exists uses the current directory of the process, which depends on how the program was started and not on where it is installed. Percent signs get no special treatment either, so a variable reference is taken as a literal folder name.

Take a configured value of Scripts\naming.cs, with the application in D:\Import\ and a current directory of C:\Windows\System32. Today the check looks for C:\Windows\System32\Scripts\naming.cs, finds nothing, logs "File not found Scripts\naming.cs" and returns false. With the new lookup the value as written is tried first and fails the same way, then D:\Import\Scripts\naming.cs is tried, and if the script is there, that full path is what gets built.

The second case is %SCRIPTS%\naming.cs with SCRIPTS set to E:\Naming. At present the check looks for a folder literally called %SCRIPTS% and returns false. Afterwards there are two candidates: the literal text and E:\Naming\naming.cs. The expanded form is already rooted, so the application directory plays no part. If SCRIPTS is not defined, expansion leaves the text unchanged. It then counts as an ordinary relative path, so the application directory is tried with the percent signs still in it, and normally that ends in the same failure as today.

Order matters most for compatibility. I could simply expand the value and root it under the application directory, which would be shorter, but an installation that relies on the current directory today would then break, or silently pick up a different script of the same name. Putting the untouched string first means that whenever File.Exists accepts the configured value now, that very string is still chosen and passed on. The new interpretations only come into play where the method would otherwise return false.

I prefer to build a small ordered list of candidates and take the first that exists, instead of nesting further existence checks inside the method. The list keeps the precedence readable in one place, and it also supplies exactly what the failure log needs. Array.Find returns null when nothing matches, so the not-found branch becomes a null test on the chosen path. The list goes in a private static helper, since it depends only on the configured string and the process environment.

Badly formed paths need some care. File.Exists answers false for a string with illegal characters, but Path.IsPathRooted and Path.Combine can throw ArgumentException for the same string on the .NET Framework. The lookup runs before the try block, so such an exception would escape to the caller, where today there is a logged error and a false result. The helper therefore checks the expanded text against Path.GetInvalidPathChars and stops before those two calls if it finds any. Checking after expansion is deliberate, because a variable's value can bring in a bad character, such as a quotation mark, that the setting itself does not contain.

Rooted paths get no application-directory candidate. Combining a base directory with a rooted path just returns the rooted path, so it would only be a duplicate. The expanded form is likewise added only when it differs from what was configured, which keeps the list of tried locations free of repeats. For a plain absolute path the list has one entry, and the check is the same as today's.

Logging has to follow the choice. The informational line "Custom batch naming script path" should show the path actually used, otherwise someone reading the log could not tell which of two possible scripts was loaded. When the configured value works as written, that line reads as it does now. The error for a missing file keeps its text and still quotes the setting, since that is what an administrator will search for in the configuration. One extra informational entry after it lists the locations tried, separated by semicolons.

ScriptFactory.CreateBatchNaming must receive the chosen path too, or the check would pass on one file while the build tried to open another. It probably only reads the file at that path, and an absolute path should suit it at least as well as a relative one, though whether it resolves anything else from that string still has to be checked. The header comment also needs rewording, because it speaks of a missing file without saying where the file is looked for.

Tests should pin the precedence first: with a script of the same relative name in both the current directory and the application directory, the one in the current directory wins. Others should cover a script present only in the application directory, a variable that expands to an absolute folder, and an undefined variable that yields false with a null formatter. A value containing an illegal character should also return false without throwing. An empty setting must still return true with a null formatter, because that return comes before any of the lookup.

@@ -1,10 +1,13 @@
 /*
  * Builds the optional custom batch-name formatter for a destination from the script path in its
  * configuration. The boolean result says whether setup may go on, not whether a formatter exists.
- * With no path configured it returns true and leaves the formatter null. A missing file, a build
- * that yields no formatter, or any exception returns false after logging.
+ * With no path configured it returns true and leaves the formatter null. The path is tried as
+ * written, then with environment variables expanded and, if that is still relative, under the
+ * application's base directory. A script found in none of these places, a build that yields no
+ * formatter, or any exception returns false after logging.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.PRINOLOR.ImportConnector.Destination.GaltarixCapture.Commands;
 using Galtarix.AscentCaptureModule; 
 using Galtarix.PRINOLOR.ImportConnector.Config;
@@ -27,6 +30,37 @@
         private static ILog _logger = LogManager.GetLogger(typeof(BatchNamingScriptFactory));
 
 
+        // Lists the places the configured script path may refer to, in the order they are tried.
+        // The path exactly as configured comes first, so a setting that already finds its script
+        // keeps finding the same file.
+        private static string[] GetScriptPathCandidates(string configuredPath)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(configuredPath);
+
+            string expandedPath = Environment.ExpandEnvironmentVariables(configuredPath);
+
+            if (expandedPath != configuredPath)
+            {
+                candidates.Add(expandedPath);
+            }
+
+            // IsPathRooted and Combine may throw on these characters, while File.Exists just
+            // answers false. Stopping here keeps a malformed path an ordinary "not found".
+            if (expandedPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return candidates.ToArray();
+            }
+
+            if (!System.IO.Path.IsPathRooted(expandedPath))
+            {
+                candidates.Add(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expandedPath));
+            }
+
+            return candidates.ToArray();
+        }
+
+
         public bool CreateBatchNameFormatter(DestinationConfig config, out IBatchNameFormatter formatter)
         {
             LogRegistry.GetLoggerInstance().DebugEntry(GetType(), "CreateBatchNameFormatter");
@@ -43,15 +77,19 @@
             }
             
 
-            //check file existence
-            if (!System.IO.File.Exists(config.BatchNameScriptPath))
+            //check file existence, the first candidate that exists is used
+            string[] candidates = GetScriptPathCandidates(config.BatchNameScriptPath);
+            string scriptPath = Array.Find(candidates, System.IO.File.Exists);
+
+            if (scriptPath == null)
             {
                 LogRegistry.GetLoggerInstance().LogError(GetType(), "Cannot initialize batch naming script. File not found {0}", config.BatchNameScriptPath);
+                LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Batch naming script locations tried: {0}", string.Join("; ", candidates));
                 return false;
             }
 
             LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Initializing custom batch naming script for {0}.", config.DestinationName);
-            LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Custom batch naming script path: {0} ", config.BatchNameScriptPath);
+            LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Custom batch naming script path: {0} ", scriptPath);
             
 
 #pragma warning disable
@@ -61,7 +99,7 @@
 
                 // buildErrors is only used when no formatter comes back, where its text is
                 // appended to the error log entry.
-                formatter = ScriptFactory.CreateBatchNaming(config.BatchNameScriptPath, out buildErrors);
+                formatter = ScriptFactory.CreateBatchNaming(scriptPath, out buildErrors);
 
                 if (formatter == null)
                 {
